Moving actors between the movie's actor list and the available actors list is written out twice in the edit dialog. The map and unmap button handlers repeat the same null check, copy loop and backwards removal loop, with only the two list boxes swapped. A fix to one direction, such as the careful backwards removal, can easily be missed in the other. The move should be written once and used for both directions. Behaviour must stay exactly as it is today: the same actors move, they arrive in the same order, and the double-click mapping keeps working.

Today mapActorButton_Click and unmapActorButton_Click have the same shape. Each returns early when the source list's SelectedItems is null. Each then adds every selected Actor to the other list box. Each then walks SelectedItems from Count - 1 down to 0 and removes those items from the source list. The only differences are which box is the source and which is the target, plus the comments. The map handler explains the backwards walk. The unmap handler notes that the available list is Sorted.

That explanation of the backwards walk sits only in the map handler, yet it matters just as much in unmap. The pattern is easy to get wrong. A forward loop, or a foreach over SelectedItems while removing, would break because removing an item also drops it from SelectedItems and shifts the indexes. Keeping two copies means any future change to this logic has to be made twice, and the second copy has already lost its explanation.

I will write a private helper, MoveSelectedActors, that takes the source ListBox and the target ListBox and holds the null check, the copy loop and the backwards removal with its comment. Each button handler becomes a single call with the boxes in the right order. The map handler keeps its note that it also runs on a double-click in the available list, since that describes the handler rather than the move. The helper goes next to the other private helpers, just before UpdateUI.

One alternative would be a single handler that inspects sender to work out the direction. I do not want that. The map handler is probably also wired to the double-click event of the available list, so sender would not reliably be a button, and the designer's event wiring would have to change. Passing the two boxes explicitly keeps both handler names and their wiring untouched. It also keeps the direction visible at each call site.

The helper keeps the Actor cast in the copy loop, just as both handlers do now. That preserves the current behaviour, including the cast failure a non-Actor item would cause, and the lists only ever hold Actor objects anyway. The note about ordering moves into the helper's summary in general terms. The target box decides where an added item lands. The available list, which the existing comment says is Sorted (probably set in the designer), files returned actors by name. The movie list appends them in selection order. The old standalone comment in unmap goes away with the loop it annotated, so nothing stale is left behind.

Take an example where the available list holds Alice, Bob and Carol and the movie list holds Dave. Select Bob and Carol and press map. Today Bob and Carol are appended to the movie list, which becomes Dave, Bob, Carol. Then the backwards loop removes Carol and then Bob, leaving Alice. With the helper, the same calls happen in the same order on the same boxes, so the result is identical. In the other direction, select Dave and press unmap with the available list holding Alice. Dave is added to the sorted list, giving Alice, Dave, and is removed from the movie list. The helper, called with the boxes swapped, does exactly that.

Edge cases stay as they are. With nothing selected, SelectedItems is empty rather than null, so both loops do nothing. The null guard is kept purely to preserve current behaviour. Nothing outside the form changes. The handlers keep their names and signatures, and the Data getter still reads every actor in movieActorsListBox. searchButton_Click still copies availableActorsListBox.Items into AvailableActors, so it sees the same list contents after any mapping.

A test should pin down both directions through the public surface. Put actors into AvailableActors, set Data, select two entries in the available list and trigger mapping. Then check that Data.Actors contains exactly those actors in selection order. Unmapping should then return them so they no longer appear in Data.Actors. A case with several items selected matters most, because that is the case the backwards removal loop exists for.

@@ -249,43 +249,13 @@
 
         private void mapActorButton_Click (object sender, EventArgs e)
         {
-            // Also runs on a double-click in the available list. It copies the selection to the
-            // movie list first, then removes it from the available list.
-            if (availableActorsListBox.SelectedItems == null)
-            {
-                return;
-            }
-
-            foreach (Actor actor in availableActorsListBox.SelectedItems)
-            {
-                movieActorsListBox.Items.Add (actor);
-            }
-
-            // The loop walks backwards because each Remove also drops the item from SelectedItems,
-            // which shifts the indexes after it.
-            for (int i = availableActorsListBox.SelectedItems.Count - 1; i >= 0; i--)
-            {
-                availableActorsListBox.Items.Remove (availableActorsListBox.SelectedItems[i]);
-            }
+            // Also runs on a double-click in the available list.
+            MoveSelectedActors (availableActorsListBox, movieActorsListBox);
         }
 
         private void unmapActorButton_Click (object sender, EventArgs e)
         {
-            if (movieActorsListBox.SelectedItems == null)
-            {
-                return;
-            }
-
-            // The available list is Sorted, so returned actors land in name order.
-            foreach (Actor actor in movieActorsListBox.SelectedItems)
-            {
-                availableActorsListBox.Items.Add (actor);
-            }
-
-            for (int i = movieActorsListBox.SelectedItems.Count - 1; i >= 0; i--)
-            {
-                movieActorsListBox.Items.Remove (movieActorsListBox.SelectedItems[i]);
-            }
+            MoveSelectedActors (movieActorsListBox, availableActorsListBox);
         }
 
         private void addActorButton_Click (object sender, EventArgs e)
@@ -393,6 +363,31 @@
                     entity.Id = (availableList[index] as NamedEntity).Id;
                     availableList.RemoveAt(index);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected actors of source to target first, then removes them from source.
+        /// The target decides where they land: the available list is Sorted, so returned actors
+        /// land in name order, while the movie list appends them in selection order.
+        /// </summary>
+        private void MoveSelectedActors (ListBox source, ListBox target)
+        {
+            if (source.SelectedItems == null)
+            {
+                return;
+            }
+
+            foreach (Actor actor in source.SelectedItems)
+            {
+                target.Items.Add (actor);
+            }
+
+            // The loop walks backwards because each Remove also drops the item from SelectedItems,
+            // which shifts the indexes after it.
+            for (int i = source.SelectedItems.Count - 1; i >= 0; i--)
+            {
+                source.Items.Remove (source.SelectedItems[i]);
             }
         }
 
